The validator sends every mobile number, name and ID card number to the remote service as given, even when they are plainly malformed. Blank names, mobile numbers with the wrong length, and 18-digit ID numbers whose check digit is wrong all cost a full round trip. Callers then get a message from the provider, or a generic failure, instead of being told which field is wrong. Stray spaces and a lowercase x at the end of an ID number are not tidied up either. Obviously bad input should be rejected locally, before any request, with a clear message naming the faulty field.

Today `Validate` goes straight to building the request. It sets the APPCODE authorization header and posts `idcard`, `name` and `mobile` as a form to `ApiUrl` exactly as it receives them. Nothing looks at the values first. An empty name, a mobile number with nine digits, or an ID number with a typo in its check digit all travel to the gateway. What comes back then depends on the provider. For a 403 or 500 status the code either takes `X-Ca-Error-Message` or falls back to the generic "实名校验失败", and for any other non-200 status it takes `msg` from the body. For a 200 reply with a non-200 `code` it takes `msg`. None of these is guaranteed to say which of the three inputs was the problem.

The ID card number has a published structure, so a local check is cheap and exact. An 18-character number has seventeen digits and then a check character. That character is the weighted sum of the first seventeen digits, with weights 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2, taken modulo 11 and mapped through "10X98765432". A mistyped digit almost always breaks that sum. A mainland mobile number is eleven digits starting with 1. The name has no useful format, but it must not be empty.

I put the check at the top of `Validate`, right after the existing opening log line and before the `using` block that creates the `HttpClient`. If a field fails, the method logs a warning and returns the same `MobileTransferResult` it already builds. `IsSuccess` stays false and `ErrMsg` carries a field-specific message: "姓名不能为空", "手机号格式不正确" or "身份证号格式不正确". Callers already branch on `IsSuccess` and show `ErrMsg`, so the new outcome fits the contract the class documents: failures come back as a result, never as an exception. The class is registered as a singleton `IMobileTransferValidate`, and the interface signature does not change. The checking logic lives in private static helpers, with the patterns and weights in static readonly fields. The singleton holds no per-call state for it, and no regex is rebuilt per call.

Before checking, the inputs are normalised. All three are trimmed, and the ID number is upper-cased so that a trailing lowercase x becomes X. Because the parameters themselves are reassigned, the form content built later automatically carries the cleaned values. So "  13800138000 " is both checked and sent as "13800138000". This is a small visible change: the provider now receives trimmed values. That should only help, since whitespace can never be a legitimate part of these fields.

I considered only checking for null or empty strings. That would miss the cases that actually waste calls, such as wrong lengths and bad check digits. It would also tell the user nothing specific. I also considered checking the date of birth embedded in the ID number. I left that out. The check digit already catches most typos, and date rules add edge cases without much gain. I also considered putting the rules on `MobileTransferOptions`, for example a configurable pattern. That type lives elsewhere, and the format rules are a property of the data, not of the deployment. Keeping them in this class is simpler.

Edge cases need care. Old 15-digit ID numbers have no check digit. Some callers may still pass them, and the provider may accept them. To avoid rejecting anything that works today, a 15-digit all-digit string is let through unchanged. The patterns use `[0-9]` rather than `\d`. .NET's `\d` matches any Unicode decimal digit, so full-width digits would slip past it, and the `idcard[i] - '0'` arithmetic would then produce garbage. Null inputs are now caught by the helpers. Previously they went into the form content as they were. Mobile numbers written with a country prefix such as +86 are rejected, which seems right because the gateway expects the bare number.

Two examples. Take mobile "138001380" (nine digits), name "张三" and ID "11010519491231002X". Today that is posted, and the result depends on the gateway's reply. With the new lines, the method returns at once with IsSuccess false and ErrMsg "手机号格式不正确", and no HTTP request is made. Now take ID "11010519491231002x" with a valid mobile. The first seventeen digits weigh to 167, and 167 mod 11 is 2, which maps to 'X'. After upper-casing, the number passes and is sent as "11010519491231002X". Changing its last character to "1" makes the check fail, and the method returns "身份证号格式不正确" without calling out.

The order of the checks is fixed: name, then mobile, then ID. Only the first failure is reported, which keeps the message simple. The comment at the top of the file says every outcome reaches the caller through `IsSuccess` and `ErrMsg`. It is extended to mention that malformed input is refused locally before any request. The existing "聚美智数实名认证" log line still runs first, so every call is logged. The new warning records why a call stopped short.

Tests should pin down several cases. A valid 18-digit number with a numeric check digit passes, and the same with an X check digit passes in either case. A single altered digit fails. A 15-digit number passes. Seventeen digits, or letters in the body, fail. A whitespace-only name fails. An eleven-digit mobile not starting with 1 fails. Full-width digits fail. And for any locally rejected input, the `IHttpClientFactory` is never asked for a client.

@@ -3,13 +3,15 @@
  * to the configured ApiUrl with an APPCODE authorization header. Failures in the request and in
  * parsing are caught. Callers get a MobileTransferResult whose IsSuccess and ErrMsg describe the
  * outcome rather than an exception. Each reply is logged with its gateway request id and error
- * headers.
+ * headers. Inputs are trimmed and malformed ones (empty name, bad mobile, bad ID card check digit)
+ * are refused locally, before any request is sent.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using Newtonsoft.Json.Linq;
 using System.Net;
 using System.Net.Http.Headers;
+using System.Text.RegularExpressions;
 
 namespace QuasaRio.Aliyun.MobileTransfer
 {
@@ -19,6 +21,12 @@
         private readonly IOptions<MobileTransferOptions> _mobileTransferOptions;
         private readonly IHttpClientFactory _httpClientFactory;
         private readonly ILogger<MobileTransferValidate2> _logger;
+        // [0-9] rather than \d, which would also accept non-ASCII digits.
+        private static readonly Regex MobilePattern = new Regex(@"^1[0-9]{10}$");
+        private static readonly Regex IdCard18Pattern = new Regex(@"^[0-9]{17}[0-9X]$");
+        private static readonly Regex IdCard15Pattern = new Regex(@"^[0-9]{15}$");
+        private static readonly int[] IdCardWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+        private const string IdCardCheckCodes = "10X98765432";
         public MobileTransferValidate2(
             IOptions<MobileTransferOptions> mobileTransferOptions,
             IHttpClientFactory httpClientFactory, ILogger<MobileTransferValidate2> logger)
@@ -34,6 +42,18 @@
             // carry no error header.
             MobileTransferResult resultObj = new MobileTransferResult { ErrMsg = "实名校验失败" };
             _logger.LogInformation("聚美智数实名认证");
+            // Normalise and check the inputs locally; malformed ones never reach the API.
+            mobile = mobile?.Trim();
+            name = name?.Trim();
+            idcard = idcard?.Trim().ToUpperInvariant();
+            string? formatError = CheckFormat(mobile, name, idcard);
+            if (formatError != null)
+            {
+                _logger.LogWarning($"聚美智数实名认证 参数校验未通过：{formatError}");
+                resultObj.IsSuccess = false;
+                resultObj.ErrMsg = formatError;
+                return resultObj;
+            }
             using (var httpClient = _httpClientFactory.CreateClient())
             {
                 try
@@ -109,5 +129,32 @@
 
 
         }
+
+        private static string? CheckFormat(string? mobile, string? name, string? idcard)
+        {
+            if (string.IsNullOrEmpty(name))
+                return "姓名不能为空";
+            if (mobile == null || !MobilePattern.IsMatch(mobile))
+                return "手机号格式不正确";
+            if (idcard == null || !IsValidIdCard(idcard))
+                return "身份证号格式不正确";
+            return null;
+        }
+
+        // 15-digit numbers carry no check digit and are passed through; 18-digit numbers must
+        // match the weighted mod-11 check character.
+        private static bool IsValidIdCard(string idcard)
+        {
+            if (IdCard15Pattern.IsMatch(idcard))
+                return true;
+            if (!IdCard18Pattern.IsMatch(idcard))
+                return false;
+            int sum = 0;
+            for (int i = 0; i < 17; i++)
+            {
+                sum += (idcard[i] - '0') * IdCardWeights[i];
+            }
+            return idcard[17] == IdCardCheckCodes[sum % 11];
+        }
     }
 }
